The shell can only ask whether a product feature is on by calling one particular member per feature. Code that holds a feature as data, such as a table of menu entries, has nothing to hold and must write its own mapping. The feature checks are also uneven: most are methods, one is a property.

We want callers to be able to name any of these features as a value and ask any product variant whether it is on, with the same answer the existing member gives. An unset or unknown value must be rejected, not answered. Existing product variants must keep compiling unchanged.

The interface exposes each feature as a member of its own. IsUsabledDue, IsUsabledAed and IsUsabledIjss sit together, IsUsabledEdiPmt, IsUsabledArchive, IsUsabledEbics and IsUsabledDadsu_Assur come further on, and IsUsableCerfaTva closes the interface. Each one answers a single fixed question, so the caller has to know at compile time which feature it is interested in. Nothing here represents the feature itself.

That is fine for a single if statement, but awkward for anything driven by data. A menu entry that should appear only when its feature is on cannot carry the name of that feature; it has to carry a delegate, or the code that builds the menu needs a branch per entry. The last check makes this worse, because IsUsableCerfaTva is a property and is spelled IsUsable, while the others are methods spelled IsUsabled. A caller that wants to treat them alike has to write an adapter for that one. I expect such mappings would end up repeated wherever they are needed, and each copy could fall behind when a check is added.

So I want one enum that names the features and one question that takes a value of it. The enum is ServiceFeatureEnum, with Due, Aed, Ijss, EdiPmt, Archive, Ebics, DadsuAssur and CerfaTva. The question is IsFeatureUsabled, which maps each value to the matching member and returns what that member returns. I keep the odd IsUsabled spelling in the new method because a reader who searches for the existing checks should find this one too.

The obvious place for the question would be the interface, but a new interface member has to be implemented by every product variant. I know that the Welvirix capabilities class implements the interface directly, and that the bank and declaration capabilities extend it with interfaces of their own, so there are probably further implementers. A new member would stop them compiling. A default body in the interface would avoid that, but it depends on a language version and runtime that I would first have to check for this program. An extension method has neither problem: the interface keeps exactly its present members, and any expression of that type can use the new call, including the static Instance properties that other projects expose.

Calling through the interface also matters for correctness. Some variants declare checks such as IsUsabledAed as virtual, so a derived variant may well answer differently. Because the switch calls the member on the object it is given, such an override decides the answer just as it does for a direct call. I do not store anything either, so a variant whose answer changes over time is asked again on each call, and only the one check that was requested runs.

The scope needs a line drawn. IsValidateCGU stands right after the first group of checks and IsEdiRibToIban right after the second, but neither follows the IsUsabled naming, and I cannot tell from their names that they mean a feature is on. I leave them out, and callers go on using them directly. The eight values therefore match exactly the seven IsUsabled methods and the one IsUsable property.

The edge case that deserves care is a value that names no feature. An enum field that nobody sets holds 0, and if Due were 0, a forgotten assignment would quietly be answered as if Due had been asked. I start the values at 1, so 0 belongs to no feature, and the default branch throws ArgumentOutOfRangeException for it and for any other undefined number. Returning false would be milder, but it would make a programming mistake look like a feature that is switched off. A null capabilities object fails with a NullReferenceException at the member call when the feature is a known one, as a direct call does.

Take a variant where IsUsabledEbics() returns true and IsUsableCerfaTva is false. Today a caller reads the first with a method call and the second with a property read, and there is no common form. Afterwards IsFeatureUsabled(ServiceFeatureEnum.Ebics) gives true and IsFeatureUsabled(ServiceFeatureEnum.CerfaTva) gives false, while the two direct forms give what they gave before. With (ServiceFeatureEnum)0 the call throws, and the parameter name in the exception is feature.

A test should use a stub variant with exactly one check on at a time, and assert that only the matching value answers true; that catches a pair of swapped cases, which a stub with everything on would miss. It should also pin the exception for 0 and for 9, the first number past CerfaTva. The remaining risk is someone adding a check later and forgetting the enum, which the compiler does not catch, so I put a reminder beside the checks themselves and mention the new lookup in the opening comment.

@@ -2,7 +2,8 @@
  * Describes one product variant to the shell. It gives identity strings, image resources typed as
  * object, and a set of IsUsabled… checks that turn features on or off. Most members are read-only.
  * NotificationActive and IsProxy are the only settable ones, and ByCommandLine accepts a command
- * string.
+ * string. ServiceFeatureChecks answers the feature checks for a feature held as a
+ * ServiceFeatureEnum value.
  */
 using System;
 using Valdera.Kernel.DateTime;
@@ -10,6 +11,26 @@
 
 namespace Bratania.Shell.Model.Services
 {
+    #region Enum ServiceFeatureEnum
+
+    /// <summary>
+    /// Features that a product variant can turn on or off. Values start at 1 so that an unset
+    /// value is not taken for a feature.
+    /// </summary>
+    public enum ServiceFeatureEnum
+    {
+        Due = 1,
+        Aed,
+        Ijss,
+        EdiPmt,
+        Archive,
+        Ebics,
+        DadsuAssur,
+        CerfaTva
+    }
+
+    #endregion Enum ServiceFeatureEnum
+
     #region Class BrataniaServicesCapabilities
 
     /// <summary>
@@ -54,6 +75,10 @@
         string CopyrightText { get; }
         object AboutBackgroundImage { get; }
         string HelpFullPath { get; }
+        /// <summary>
+        /// The IsUsabled checks can also be asked by value, through
+        /// ServiceFeatureChecks.IsFeatureUsabled.
+        /// </summary>
         bool IsUsabledDue();
         bool IsUsabledAed();
         bool IsUsabledIjss();
@@ -62,6 +87,10 @@
         bool IsUsabledEdiPmt();
 
         Int32 IndexPortailImageList { get; }
+        /// <summary>
+        /// When an IsUsabled check is added to this interface, add its value to ServiceFeatureEnum
+        /// and its case to ServiceFeatureChecks as well.
+        /// </summary>
         bool IsUsabledArchive();
         bool IsUsabledEbics();
         bool IsUsabledDadsu_Assur();
@@ -81,4 +110,33 @@
     }
 
     #endregion Class BrataniaServicesCapabilities
+
+    #region Class ServiceFeatureChecks
+
+    /// <summary>
+    /// Asks a product variant about a feature held as a value. The answer is always the one given
+    /// by the matching member of the variant. A value that names no feature is refused.
+    /// </summary>
+    public static class ServiceFeatureChecks
+    {
+        public static bool IsFeatureUsabled(this BrataniaServiceCapabilities capabilities,
+            ServiceFeatureEnum feature)
+        {
+            switch (feature)
+            {
+                case ServiceFeatureEnum.Due: return capabilities.IsUsabledDue();
+                case ServiceFeatureEnum.Aed: return capabilities.IsUsabledAed();
+                case ServiceFeatureEnum.Ijss: return capabilities.IsUsabledIjss();
+                case ServiceFeatureEnum.EdiPmt: return capabilities.IsUsabledEdiPmt();
+                case ServiceFeatureEnum.Archive: return capabilities.IsUsabledArchive();
+                case ServiceFeatureEnum.Ebics: return capabilities.IsUsabledEbics();
+                case ServiceFeatureEnum.DadsuAssur: return capabilities.IsUsabledDadsu_Assur();
+                case ServiceFeatureEnum.CerfaTva: return capabilities.IsUsableCerfaTva;
+                default:
+                    throw new ArgumentOutOfRangeException("feature");
+            }
+        }
+    }
+
+    #endregion Class ServiceFeatureChecks
 }
